The variable panel always shows every variable it is given. With a long list of environment or trigger variables, the user has to scan the whole grid to find one, and the hosting code can only narrow it by passing a shortened list and keeping the full one itself.

Let the panel be narrowed through a settable FilterText property: only variables whose shown text contains it, in any case, stay visible, in their given order. Clearing it brings everything back, and it survives a new list. If nothing matches, show the existing no-variables message. Panels that never set it must behave as today.

The panel has two entry points for its content, SetVariables and SetTriggerVariables. Each one clears the grid, decides on visibility, and hands a converted array straight to LayoutVariables. After that call the panel keeps no list of its own: the variables survive only as whatever was laid out. That is why it cannot be narrowed today. There is nothing left to filter from, and nothing to return to when a filter is cleared.

A host can imitate filtering by calling SetVariables again with a shorter array, but the workaround is poor. The host must hold the full list, repeat the matching, and know which of the two methods suits the group. It also runs into the empty-array case, where an empty result and a truly empty group look the same to it. Narrowing a list of names is the job of the control that shows them, so I want the panel to own it.

The two setters are also almost the same method. The null branch, the empty branch and the visible branch are written out twice, and only the conversion at the end differs. If I added filtering to each body separately, I would have two copies of the rule to keep in step. So I reduce each setter to its conversion and send the result to one private method, ShowVariables, which stores the complete list and settles the visibility.

The stored list holds the panel's own Variable objects, not the caller's strings or TriggerVariable objects. By that point both kinds have the same shape, a name and a display name, so the filter needs to know only one type. It also means a change the caller later makes to its own array does not leak into the panel when the filter changes, because the converted objects are already there.

Null needs care, because it has a meaning here: it hides the panel. The setters therefore pass null through without converting it, and ShowVariables clears the grid and collapses the panel as before. An empty array used to return before conversion and now goes through ArrayUtil.Convert. That probably just gives an empty array back, but it is worth confirming, since the present lines never ask it to do so.

FilterText must not disturb that hidden state. If its setter always laid out the list, setting a filter on a hidden panel would loop over a null list. If it went through ShowVariables instead, a filter set before any variables arrive would collapse a panel that nobody asked to hide. So the setter lays out only when a list is held; otherwise it remembers the text, and the next SetVariables or SetTriggerVariables call applies it.

I treat a null filter as an empty one, so a host can clear it either way and the getter always returns a string. Assigning the text that is already in force does nothing. That matters because a layout throws away the existing buttons and makes new ones, and a host that forwards text on every change notification should not cause that when nothing has changed.

The next choice is what to match against. For plain variables the name and the display name are the same, so it makes no difference. For trigger variables the button shows DisplayName while the selected expression is built from Name. I match DisplayName only. If I also matched Name, a button could stay in the grid with no visible trace of the typed text, and the user would have no way to tell why it is there.

The match is a contains test that ignores case, with an ordinal comparison. A starts-with test would be weaker for names that share a prefix, which is exactly where a long list is hardest to scan. A culture-sensitive comparison could give different results for the same names under different settings. I do not trim or split the text: spaces count, which is easy to explain and lets a display name with a space in it be matched as written.

Take SetVariables with USER_HOME, TEMP_DIR and LOG_DIR. Under the present lines all three go to LayoutVariables and nothing can narrow them short of another call with a different array. Under the new lines the same call with no filter set still lays out all three, because an empty filter matches everything. Setting FilterText to "dir" then leaves TEMP_DIR and LOG_DIR, in that order, and setting it to null or an empty string brings USER_HOME back in first place.

Take a trigger variable with Name filePath and DisplayName "File path". With FilterText "PATH" its button stays, and the name held behind it is still filePath, so what gets inserted on a pick does not depend on the filter. With "filepath" it goes, because the shown text has a space there. If it was the only variable, LayoutMatchingVariables falls to LayoutVariableNotAvailableMessage, and the panel stays visible with that message. I reuse the message rather than hide the panel, so the group does not vanish and reappear while someone types.

A display name could be null for a trigger variable, since nothing in the conversion rules it out. Today such an entry is simply handed on to the layout. An empty filter still accepts it without touching the display name, so that case does not change, and a non-empty filter skips it instead of throwing. It has no shown text, so it cannot contain anything.

The assistant panel creates these panels, fills trigger groups through SetTriggerVariables, subscribes to the three events and calls Reset on them. None of those calls changes shape or meaning. Reset is documented as clearing the focus flags, and I leave it at that: it does not clear the filter, because starting a new interaction and asking for the full list are different wishes. A layout caused by FilterText does not touch the flags directly either, so a host that moves focus between a filter box and the panel still probably has to call Reset.

Tests should pin down the unfiltered result for null, empty and filled arrays through both setters, so that merging them is shown to be neutral. They should then cover narrowing in mixed case, restoring with both null and an empty string, and the message when nothing matches. Three sequences deserve their own cases: a filter set before any list, a filter kept while the list is replaced, and a filter changed while the panel is hidden by null, which must leave it collapsed. One trigger case with different Name and DisplayName should fix which of the two is matched.

@@ -2,11 +2,13 @@
  * Lays out variables as hyperlink buttons in a fixed-column grid inside an expander, and raises
  * events when a variable is picked or the expander gains focus or toggles. Setting Type or the
  * trigger group name rewrites the expander header. SetVariables and SetTriggerVariables rebuild
- * the grid: null hides the panel, and an empty array shows a grey message. Three flags gate the
- * focus-driven events: after a hyperlink or the expander loses focus, later focus no longer raises
- * Selected or ExpanderChanging until Reset clears the flags.
+ * the grid: null hides the panel, and an empty array shows a grey message. FilterText narrows the
+ * grid to the variables whose display name contains it, and stays in force when the list is
+ * replaced. Three flags gate the focus-driven events: after a hyperlink or the expander loses
+ * focus, later focus no longer raises Selected or ExpanderChanging until Reset clears the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +47,11 @@
         private EventHandler<VariableExpanderEventArgs> expanderChanged =
             delegate { };
         private string triggerVariableGroupDisplayName = String.Empty;
+        /// <summary>
+        /// The complete list before filtering, or null while there is no list to show.
+        /// </summary>
+        private Variable[] allVariables;
+        private string filterText = String.Empty;
 
         /// <summary>
         /// Grey brush for the no-variables message, shared by every instance.
@@ -98,6 +105,30 @@
         }
 
         /// <summary>
+        /// Only variables whose display name contains this text are shown, ignoring case. Null
+        /// counts as empty, and empty shows every variable. Without a list the text is only
+        /// remembered, so a hidden panel stays hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                filterText = text;
+                if (allVariables != null)
+                {
+                    LayoutMatchingVariables();
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the header only when Type is Trigger, but every assignment reruns
         /// InitializeTitle.
         /// </summary>
@@ -113,55 +144,41 @@
 
         /// <summary>
         /// Old rows and children are cleared first, so each call replaces the whole list. Each name
-        /// serves as both the name and the display name.
+        /// serves as both the name and the display name. FilterText applies to the new list too.
         /// </summary>
         public void SetVariables(string[] variables)
         {
-            Clear();
+            ShowVariables(variables == null ? null : ArrayUtil.Convert(
+                variables,
+                name => new Variable(name)));
+        }
+
+        /// <summary>
+        /// Buttons show DisplayName, while the selected expression is built from Name.
+        /// </summary>
+        public void SetTriggerVariables(TriggerVariable[] variables)
+        {
+            ShowVariables(variables == null ? null : ArrayUtil.Convert(
+                variables,
+                var => new Variable(var.Name, var.DisplayName)));
+        }
+
+        /// <summary>
+        /// Keeps the complete list, so that a later FilterText starts from every variable again.
+        /// </summary>
+        private void ShowVariables(Variable[] variables)
+        {
+            allVariables = variables;
 
             if (variables == null)
             {
+                Clear();
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
-            if (variables.Length == 0)
-            {
-                Visibility = Visibility.Visible;
-                LayoutVariableNotAvailableMessage();
-                return;
-            }
-
             Visibility = Visibility.Visible;
-            LayoutVariables(ArrayUtil.Convert(
-                variables,
-                name => new Variable(name)));
-        }
-
-        /// <summary>
-        /// Buttons show DisplayName, while the selected expression is built from Name.
-        /// </summary>
-        public void SetTriggerVariables(TriggerVariable[] variables)
-        {
-            Clear();
-
-            if (variables == null)
-            {
-                Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            if (variables.Length == 0)
-            {
-                Visibility = Visibility.Visible;
-                LayoutVariableNotAvailableMessage();
-                return;
-            }
-
-            Visibility = Visibility.Visible;
-            LayoutVariables(ArrayUtil.Convert(
-                variables,
-                var => new Variable(var.Name, var.DisplayName)));
+            LayoutMatchingVariables();
         }
 
         /// <summary>
@@ -240,6 +257,32 @@
                     c = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the variables that match FilterText, in their given order. When
+        /// none is left, the no-variables message takes their place.
+        /// </summary>
+        private void LayoutMatchingVariables()
+        {
+            Clear();
+
+            List<Variable> matching = new List<Variable>();
+            foreach (Variable variable in allVariables)
+            {
+                if (variable.Matches(filterText))
+                {
+                    matching.Add(variable);
+                }
+            }
+
+            if (matching.Count == 0)
+            {
+                LayoutVariableNotAvailableMessage();
+                return;
+            }
+
+            LayoutVariables(matching.ToArray());
         }
 
         private void Clear()
@@ -347,6 +390,16 @@
             {
                 get { return displayName; }
             }
+
+            /// <summary>
+            /// Compares with the text on the button, ignoring case. An empty filter matches all.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0
+                    || (displayName != null
+                        && displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
